A function card shows only what it held when it loaded. Assigning FunName, the icon names or TBContext afterwards is stored but never appears, so a host must rebuild the card to rename it or switch its theme. ToolTip never appears at all. The card should follow these properties whenever they are assigned, shortly after the assignment, and must never try to load an icon from a half-changed pair of names. ToolTip should show over the icon and panel; the caption's tip stays with the host. What a card displays at load must otherwise stay the same.

The card copies its properties to the screen in exactly one place, the Load handler. It puts FunName into lblFunName, loads the icon from IconAssemblyName and IconResourceName, and asks TBContext for "bg_img.png". The setters themselves only store a value in a field. Once Load has run, nothing connects those fields to the child controls again, and the header comment turns that into a rule for hosts: set everything first.

ToolTip is worse off. The handler contains `this.ToolTip = this.ToolTip;`, which reads the property and writes the same string back. It hands the text to no control, so a tip assigned before Load is lost just as surely as one assigned after it. The two desktop controls that build these cards both copy a module's ToolTip into the property, so they supply text that this card never presents.

Take a card loaded with FunName "Merge" and then given FunName "Split". Under the present lines `_funName` becomes "Split" and lblFunName keeps the text "Merge" for the rest of its life. Under the new lines the setter marks the caption as stale, a queued pass runs when the message loop is next free, and lblFunName reads "Split". With ToolTip set to "Join several files" before Load, hovering the icon gets nothing from the card today, and gets that text afterwards.

The obvious route is to let every setter write straight to its child control. That works for the caption, but it breaks down on the icon, because an icon is named by two properties and a host can only assign them one after the other. Moving from "IconsA" and "merge.png" to "IconsB" and "split.png" would first ask ResourceHelper for "merge.png" in "IconsB". I do not know whether GetImage returns null or throws for such a pair, and the card should not have to depend on either.

So I separate noting a change from showing it. Each setter stores its value and marks one part of the card as stale, and the first mark posts a single pass through BeginInvoke. Both icon names carry the same mark, so the pass sees "IconsB" with "split.png" and makes one GetImage call. The one way to defeat this is a host that pumps messages between the two assignments, which would be an odd thing to do.

A combined method taking both names would also solve the pairing, but it would leave the two existing setters as traps that still do nothing, or do the wrong thing, after Load. Hosts already assign the properties, and those assignments are what should work. Nothing in the public surface has to change for that.

Before Load the setters must stay as quiet as they are now, since a host fills them one by one on a fresh card. The queueing method therefore returns while the card is not loaded. Load then marks every part and runs the pass directly rather than posting it, so the card is complete when the handler returns, as it is today. The order also holds: caption, then tip, then icon, then background.

A failure during Load keeps its present shape too. A null TBContext still raises a null reference when the background is fetched, after the caption and icon have been set. I set the loaded flag before the pass runs, so a context assigned after such a failure can still bring the background in.

The pass clears each mark just before it handles that part. If fetching the icon throws, the background keeps its mark and is picked up by the next pass, while the icon is not retried until someone assigns a name again. Clearing all marks at the start would silently lose the background, and clearing them only after success would make a bad icon name fail again on every later change.

Window handles need some care, because BeginInvoke requires one and a posted call can be lost when a handle is destroyed. If that happened with the queued flag still set, the card would never refresh again. I override OnHandleCreated to reset the flag and queue whatever is still stale. If the earlier call survives as well, the second pass finds no marks and does nothing. A pass that arrives after disposal returns early.

For the tip I use the standard Windows Forms ToolTip component, owned by `components`. That container is declared but the designer code around the new lines does not create it, so it now has to be created there. The component's type is written with its full namespace, to keep it visibly apart from the class's own ToolTip string property. An empty or null text simply removes the tip, so cards without one behave as before.

I attach the tip to pnlContent and picFunIcon, not to lblFunName. One of the desktop controls already puts its own tip with the module name on lblFunName, and a second component on the same label would show two tips at once. Whether any host also attaches a tip to the icon or the panel still has to be checked. A host that renames a card also has to update its own tip on the caption, since the card knows nothing about it.

Two consequences belong in the comments. TBContext now has to stay non-null after Load as well, because assigning null then makes the queued pass fail, where today it goes unnoticed. I would rather state that than guess what a card without a theme should look like. Assigning the same context again is deliberately not skipped, since its theme may have changed inside and reassigning is a natural way to ask for a new background. I also do not dispose the replaced images, because the helpers that supply them probably share them between cards.

A test should load a card, change FunName, let the message loop run, and check lblFunName's text. It should change both icon names in a row and confirm that the picture comes from the new pair alone, then reassign TBContext and check that BackgroundImage is the new theme's image. It should also confirm that assignments before Load fetch no image, and that a change made just before the handle is recreated still arrives. For the tip, it is enough to hover the icon, the panel and the caption and see the card's text on the first two only.

@@ -1,8 +1,8 @@
 /*
  * A 266x348 card that holds a rounded, borderless inner panel inset by 20 pixels of padding, with
- * a large icon and a caption. Load sets the caption and icon and loads the card's own background
- * from the assigned TBContext. Because of that, TBContext, FunName and the icon names must all be
- * set before the control loads.
+ * a large icon and a caption. Load fills in the caption, tooltip, icon and the card's own
+ * background, so TBContext and the icon names must be set before the control loads. A property
+ * assigned later marks its part of the card as stale, and one queued pass brings it up to date.
  */
 using DSkin.Controls;
 using TorveRex.Bizlogic.global;
@@ -16,7 +16,22 @@
 	public class OneFuctionItemT5 : DSkinUserControl
 	{
 		/// <summary>
-		/// Source of the themed background image. Load reads it, so it must be non-null by then.
+		/// The parts of the card that are filled in from its properties.
+		/// </summary>
+		[Flags]
+		private enum CardParts
+		{
+			None = 0,
+			Caption = 1,
+			ToolTip = 2,
+			Icon = 4,
+			Background = 8,
+			All = Caption | ToolTip | Icon | Background
+		}
+
+		/// <summary>
+		/// Source of the themed background image. Load reads it, so it must be non-null by then,
+		/// and it must stay non-null because every later assignment reads it again.
 		/// </summary>
 		private TBContext _TBContext;
 
@@ -30,8 +45,26 @@
 
 		private string _funIntroduction;
 
+		/// <summary>
+		/// Parts whose property was assigned since they were last filled in.
+		/// </summary>
+		private CardParts _staleParts;
+
+		/// <summary>
+		/// Set by Load. Until then assignments are only stored.
+		/// </summary>
+		private bool _isLoaded;
+
+		/// <summary>
+		/// True while a refresh pass is waiting in the message queue.
+		/// </summary>
+		private bool _isRefreshQueued;
+
 		private System.ComponentModel.IContainer components;
 
+		// Written in full because the ToolTip property hides the type name in this class.
+		private System.Windows.Forms.ToolTip cardToolTip;
+
 		public DSkinPanel pnlContent;
 
 		public DSkinLabel lblFunName;
@@ -46,7 +79,9 @@
 			}
 			set
 			{
+				// Not skipped for the same context: its theme may have changed inside.
 				this._TBContext = value;
+				this.MarkStale(CardParts.Background);
 			}
 		}
 
@@ -59,9 +94,14 @@
 			set
 			{
 				this._funName = value;
-			}
-		}
-
+				this.MarkStale(CardParts.Caption);
+			}
+		}
+
+		/// <summary>
+		/// Text shown while the mouse rests on the icon or the panel. The caption is left out
+		/// because the host attaches its own tip there.
+		/// </summary>
 		public string ToolTip
 		{
 			get
@@ -71,6 +111,7 @@
 			set
 			{
 				this._toolTip = value;
+				this.MarkStale(CardParts.ToolTip);
 			}
 		}
 
@@ -83,9 +124,14 @@
 			set
 			{
 				this._iconAssemblyName = value;
-			}
-		}
-
+				this.MarkStale(CardParts.Icon);
+			}
+		}
+
+		/// <summary>
+		/// Names the icon together with IconAssemblyName. Assign both in a row to change the
+		/// icon; it is loaded once, from the final pair.
+		/// </summary>
 		public string IconResourceName
 		{
 			get
@@ -95,6 +141,7 @@
 			set
 			{
 				this._iconResourceName = value;
+				this.MarkStale(CardParts.Icon);
 			}
 		}
 
@@ -117,13 +164,81 @@
 
 		private void OneFuctionItemT5_Load(object sender, System.EventArgs e)
 		{
-			this.lblFunName.Text = this.FunName;
-			this.ToolTip = this.ToolTip;
-			this.picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.IconAssemblyName, this.IconResourceName);
-			// The themed image is set on the outer control, not the panel. It shows in the
-			// 20-pixel padding frame around the rounded inner panel, because that panel's back
-			// colour is transparent.
-			this.BackgroundImage = this.TBContext.GetThemeResource("bg_img.png", "");
+			this._isLoaded = true;
+			this._staleParts = CardParts.All;
+			this.RefreshStaleParts();
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A pass posted to the previous handle may be lost, so queue again what is still stale.
+			this._isRefreshQueued = false;
+			this.QueueRefresh();
+		}
+
+		private void MarkStale(CardParts parts)
+		{
+			this._staleParts |= parts;
+			this.QueueRefresh();
+		}
+
+		/// <summary>
+		/// Posts one refresh pass for all assignments made before the message loop runs again.
+		/// The two icon names are therefore never read while only one of them has changed.
+		/// </summary>
+		private void QueueRefresh()
+		{
+			if (!this._isLoaded || this._isRefreshQueued || !this.IsHandleCreated)
+			{
+				return;
+			}
+			if (this._staleParts == CardParts.None)
+			{
+				return;
+			}
+			this._isRefreshQueued = true;
+			this.BeginInvoke(new MethodInvoker(this.RefreshStaleParts));
+		}
+
+		private void RefreshStaleParts()
+		{
+			this._isRefreshQueued = false;
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (this.TakeStale(CardParts.Caption))
+			{
+				this.lblFunName.Text = this.FunName;
+			}
+			if (this.TakeStale(CardParts.ToolTip))
+			{
+				this.cardToolTip.SetToolTip(this.pnlContent, this.ToolTip);
+				this.cardToolTip.SetToolTip(this.picFunIcon, this.ToolTip);
+			}
+			if (this.TakeStale(CardParts.Icon))
+			{
+				this.picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.IconAssemblyName, this.IconResourceName);
+			}
+			if (this.TakeStale(CardParts.Background))
+			{
+				// The themed image is set on the outer control, not the panel. It shows in the
+				// 20-pixel padding frame around the rounded inner panel, because that panel's back
+				// colour is transparent.
+				this.BackgroundImage = this.TBContext.GetThemeResource("bg_img.png", "");
+			}
+		}
+
+		/// <summary>
+		/// Clears the mark of one part and tells whether it was set. Parts after one that fails
+		/// keep their mark for the next pass.
+		/// </summary>
+		private bool TakeStale(CardParts part)
+		{
+			bool isStale = (this._staleParts & part) != CardParts.None;
+			this._staleParts &= ~part;
+			return isStale;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,6 +253,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OneFuctionItemT5));
+			this.components = new System.ComponentModel.Container();
+			this.cardToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlContent = new DSkinPanel();
 			this.picFunIcon = new DSkinPictureBox();
 			this.lblFunName = new DSkinLabel();
